In the room hub, an open room can be entered only through its chooser button, so players on a keyboard have to leave the keys for the mouse between scenes. Let each room have an optional key, set in the inspector, that enters it while the current chapter has it open, with an optional text next to the room showing that key. Keys must do nothing for closed rooms, while LeftShift is held, while the debug menu is open, or in the frame the hub appears. If two open rooms share a key, the first keeps it and a warning is logged. Rooms without a key behave as today.

The hub gives each open room exactly one way in. When `isFound` is not null, the room's chooser gets `SetAvalaible(true, ...)` with an action that calls `LoadScene(isFound.vinomaSceneName)`, and nothing else in that branch keeps the scene name. The only keyboard handling next to it is the debug chord, which turns on `debugMenu`. A player who reads through a scene on the keyboard therefore has to reach for the pointer each time the hub returns, just to pick the next room.

What is missing is a link from a key to the scene of a room that is open right now. The `Room` class pairs `roomName` with `roomObject`, and it is already the thing a designer fills in per room, so a key belongs there. I add a `shortcut` field of type `KeyCode` and a `shortcutLabel` of type `Text`. Both are optional, and a `Room` that has neither set is still valid.

The obvious alternative is to number the rooms automatically, so that the first one answers to 1, the second to 2, and so on. I decide against it. The order in an inspector array says nothing to a player, and counting only open rooms would make the same room change its key from chapter to chapter. It would also switch the feature on in every existing scene, with nothing on screen to explain it. A key chosen per room stays put and can match the artwork.

The default matters for setups that already exist. `KeyCode.None` is the zero value of the enum, so rooms configured before this field exists come up with no key. For them `BindShortcut` adds nothing to the table, logs nothing, and does not touch a label because none is assigned. The chooser receives the same three arguments as before, and the closed branch still calls `SetAvalaible(false)`. The hub changes only where somebody fills in the new fields.

Next is where to keep the open state. I could ask the chooser whether it is available, but I only know that it takes `SetAvalaible`, and I do not want to guess at what else it offers. Repeating the search through `openRooms` on each key press would duplicate a decision already made when the hub is enabled. A dictionary from key to scene name, filled in the same branch that makes the button available, keeps the two in step by construction.

That dictionary has to start empty on every enable. Suppose one chapter opens a room on `Alpha2`, and the next chapter closes it. Without a reset, pressing 2 would still run the old scene although the button says the room is unavailable. So `roomShortcuts.Clear()` runs near the top of `OnEnable`, before the save data is read. The closed branch only has to hide the label, since a closed room never enters the table in the first place.

Here is a concrete case. A room has `shortcut` set to `Alpha2` and its scene name is `kitchen_01`. Today, pressing 2 in the hub does nothing: the debug chord does not involve that key, and the scene is reachable only through the chooser's action. With the new code the table holds `Alpha2` mapped to `kitchen_01`, `Input.GetKeyDown` is true for the frame of the press, and `LoadScene("kitchen_01")` runs. That is the same call, with the same name, that the button's action makes.

Two open rooms may be given the same key by mistake. Say both use `Alpha2`, with scenes `kitchen_01` and `garden_01`, and the kitchen is handled first. `Dictionary.Add` would throw on the second one and break the setup of the hub, while assigning through the indexer would silently hand the key to the later room. I let the first keep it, log a warning naming the second room, and hide that room's label so it does not promise a key that leads elsewhere. Sharing a key between rooms that are never open together stays legal and quiet.

The debug chord needs care, because W and N are plausible room keys. If a room used W, pressing W on the way to the chord would leave the hub before the menu could appear. Putting the room keys in the `else` of the LeftShift check settles it: while LeftShift is held, only the chord is considered. The cost is that a room key pressed together with LeftShift is ignored, which seems a fair and easily explained rule.

An open debug menu is the other conflict. It probably has controls of its own, perhaps with typed input, and a digit meant for it must not start a scene behind it. `OpenRoomByShortcut` therefore returns early when `debugMenu` is active in the hierarchy. I compare the reference with null first, because this code is reached on ordinary frames, whereas the field was needed only once the full chord was held. A scene with no menu assigned should not begin to throw just because the hub is on screen.

There is also a timing trap on the way back. If a key press ends a scene and the hub is enabled in that same frame, `GetKeyDown` can still be true when the hub's `Update` runs, and a matching room would open before the player has seen the hub. I store `Time.frameCount` in `enabledFrame` at the start of `OnEnable` and skip room keys while the count is unchanged. Later frames are unaffected, and since `GetKeyDown` fires once per press, a key held down across the return does not trigger either.

`LoadScene` ends by deactivating the hub object, so the loop over the table must not carry on after calling it. If something in that call were to enable the hub again, `OnEnable` would clear the dictionary in the middle of the enumeration. Returning straight after the call avoids that, and it also means that two room keys going down in one frame open one room only. Whether a chooser does something extra on a click, such as playing a sound, still has to be checked, as the key goes directly to the scene.

For the label, printing the enum value directly would show `Alpha2`, which means little to a player. `GetShortcutName` turns the range from `Alpha0` to `Alpha9` into the bare digit, so `Alpha2` reads as 2, and leaves every other key with its enum name, so `K` stays K. The label object is switched on only when the room really owns its key in this chapter, and switched off for closed rooms. A designer may leave the label out and draw the key into the scene instead.

A test should pin down that an open room's key runs the same scene as its button, that a closed room's key does nothing, and that a key from an earlier chapter no longer works after the hub is enabled again. The shared key deserves a case as well: first room wins, second label hidden. The key press itself probably needs a play mode test. The existing novel tests only assert that one screen's text does not contain the path of this controller, and no path changes here.

@@ -5,9 +5,11 @@
  * itself. Otherwise it titles the screen with the current chapter. Each configured room is marked
  * available, with an action that runs its Vinoma scene, or unavailable. Except in the end case, it
  * then hands the saved switches and variables to the scene controller. Holding LeftShift, W and N
- * together opens the debug menu.
+ * together opens the debug menu. A room may also have its own key, which runs its scene while the
+ * room is available; these keys are ignored while LeftShift is held or the debug menu is open.
  */
 using System;
+using System.Collections.Generic;
 using Mgl;
 using Novel;
 using UnityEngine;
@@ -18,9 +20,12 @@
 {
     public Canvas betaEndCanvas;
     public GameObject debugMenu;
+    private int enabledFrame;
     public Text header;
     private bool isStart;
     public Room[] rooms;
+    // Scene name for each key that opens a room in the current chapter.
+    private readonly Dictionary<KeyCode, string> roomShortcuts = new Dictionary<KeyCode, string>();
     public NovelRoomSelector selector;
     public SlideShow slideShow;
     public VinomaSceneController vinomaController;
@@ -41,6 +46,10 @@
         {
             isStart = true;
         }
+
+        enabledFrame = Time.frameCount;
+        // Rooms open in an earlier chapter must not stay reachable by key.
+        roomShortcuts.Clear();
 
         // Looked up again on every enable, so these replace any references set in the inspector.
         vinomaGUI = FindObjectOfType<VinomaGUI>();
@@ -92,10 +101,12 @@
                     // scene.
                     room.roomObject.SetAvalaible(true, isFound.additionalString,
                         () => { LoadScene(isFound.vinomaSceneName); });
+                    BindShortcut(room, isFound.vinomaSceneName);
                 }
                 else
                 {
                     room.roomObject.SetAvalaible(false);
+                    ShowShortcutLabel(room, false);
                 }
             }
         }
@@ -109,6 +120,76 @@
             Array.FindIndex(vinomaGlobal.asset.scenes, scene => scene.name == sceneName));
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lets the key of an open room run its scene. If another open room already uses the key,
+    /// that room keeps it.
+    /// </summary>
+    private void BindShortcut(Room room, string sceneName)
+    {
+        if (room.shortcut == KeyCode.None)
+        {
+            ShowShortcutLabel(room, false);
+            return;
+        }
+
+        if (roomShortcuts.ContainsKey(room.shortcut))
+        {
+            Debug.LogWarning("Key " + room.shortcut + " of room " + room.roomName +
+                             " is already used by another open room");
+            ShowShortcutLabel(room, false);
+            return;
+        }
+
+        roomShortcuts.Add(room.shortcut, sceneName);
+        ShowShortcutLabel(room, true);
+    }
+
+    private void ShowShortcutLabel(Room room, bool visible)
+    {
+        // The label is optional.
+        if (room.shortcutLabel == null)
+        {
+            return;
+        }
+
+        room.shortcutLabel.text = visible ? GetShortcutName(room.shortcut) : string.Empty;
+        room.shortcutLabel.gameObject.SetActive(visible);
+    }
+
+    private static string GetShortcutName(KeyCode key)
+    {
+        // The digit row is named Alpha0 to Alpha9; players should see only the digit.
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return (key - KeyCode.Alpha0).ToString();
+        }
+
+        return key.ToString();
+    }
+
+    private void OpenRoomByShortcut()
+    {
+        // A key press that brought the hub back can still read as pressed in the same frame.
+        if (Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+
+        if (debugMenu != null && debugMenu.activeInHierarchy)
+        {
+            return;
+        }
+
+        foreach (var shortcut in roomShortcuts)
+        {
+            if (Input.GetKeyDown(shortcut.Key))
+            {
+                LoadScene(shortcut.Value);
+                return;
+            }
+        }
     }
 
     private void OpenSceneSelector()
@@ -129,6 +210,11 @@
                 }
             }
         }
+        else
+        {
+            // Only without LeftShift, so a room on W or N does not get in the way of the menu.
+            OpenRoomByShortcut();
+        }
     }
 
     /// <summary>
@@ -139,5 +225,11 @@
     {
         public NovelRoomSelector.Rooms roomName;
         public NovelSceneChooser roomObject;
+
+        [Tooltip("Key that enters the room while it is open. None for no key.")]
+        public KeyCode shortcut = KeyCode.None;
+
+        [Tooltip("Optional text that shows the key while the room is open.")]
+        public Text shortcutLabel;
     }
 }
